The per-speaker dialogue switcher is four copies of the same block, one per speaker name. Each copy hard-codes exactly three dialogue lines. A speaker with a fourth line can never show it, and a speaker with fewer than three entries throws as soon as its state is 0, 1 or 2. Adding a speaker means pasting another block. I want every speaker to handle any number of dialogue lines, with state N showing the N-th entry. A state with no matching entry should still leave the display alone. The four existing speakers must keep their current state slots.

Today `Update` checks `gameObject.name` against "Person1" through "Person4" in four separate `if` blocks. Each block reads one fixed slot of `INICIO.INTER`: 16, 40, 50 and 56 respectively. It then runs three comparisons against 0, 1 and 2. Each comparison calls `SetActive` on `Diag[0]`, `Diag[1]` and `Diag[2]`, so that exactly one of them ends up active. The four blocks are identical apart from the name and the slot. That is about eighty lines expressing a two-column table plus one rule.

The rule itself is what limits the component. Because every block indexes `Diag[0]`, `Diag[1]` and `Diag[2]` literally, the `Diag` array must have at least three entries. If a designer gives a speaker only two lines, state 0 throws an IndexOutOfRangeException on `Diag[2]`. States 1 and 2 throw the same way. If a speaker has four or more entries, anything past index 2 is never touched. A state value of 3 matches none of the comparisons, so the fourth line can never be shown. The only way to give a speaker more lines is to add more copies of the comparison, in four places.

My plan is to pull the two varying pieces into data and write the rule once. Two parallel static arrays hold the data. `SpeakerNames` holds "Person1".."Person4", and `SpeakerSlots` holds 16, 40, 50 and 56 in the same order. A small static lookup walks the names with an exact `==` comparison and returns the matching slot, or -1 for any other name. `Update` then reduces to three steps: look up the slot, return early if it is -1, and otherwise call a method that shows the right line. Objects with other names are still left untouched, and the name comparison is still exact and case-sensitive. The existing comment about renaming stays true where it sits.

I considered two other shapes. One is a switch on the name. Another is a public serialized slot field set per object in the inspector. A switch would keep the mapping inline, but it would still be a second copy of the table living next to the code. A serialized field would change how scenes are authored and would break every existing scene that relies on the name alone. The parallel arrays keep the current contract: the name alone picks the slot. They also make adding a fifth speaker a one-entry change in each array.

For the display rule, the method loops `line` over `0 .. Diag.Length - 1`. When `INICIO.INTER[slot] == line`, it sets every entry of `Diag` active only when its index equals `line`, then returns. If no index matches, nothing is changed, which keeps the current "any other value keeps whatever was last shown" behaviour. I deliberately compare the `INTER` element against an int inside the loop rather than passing it in as a typed parameter. That way the code only relies on the same `== 0` style comparison the current blocks already make, and makes no further assumption about the element type of `INTER`.

Some examples with values. Take "Person2" with three `Diag` entries and `INTER[40]` equal to 1. Today only `Diag[1]` is active. Under the new code the loop matches at `line` 1, so `Diag[0]` and `Diag[2]` are hidden and `Diag[1]` is shown, which is identical. Take "Person1" with four entries and `INTER[16]` equal to 3. Today nothing happens and the previously shown line stays up. Under the new code `Diag[3]` becomes the only active entry. Take "Person3" with two entries and `INTER[50]` equal to 0. Today the frame throws on `Diag[2]`; under the new code `Diag[0]` is shown and `Diag[1]` hidden.

There are edge cases to think through. A state of 5 with three entries, or any negative state, matches no index, so the display stays as it was, just as today. An empty `Diag` array makes the loop run zero times, so nothing happens instead of an exception. A null `Diag` still fails when `Diag.Length` is read, roughly as it fails today on `Diag[0]`. I am not adding a special guard for that, because the inspector always supplies an array. A null element inside `Diag` still throws on `SetActive`, as it does now.

There is one behavioural difference callers could notice. With more than three entries and a state of 0, 1 or 2, entries at index 3 and above are now hidden. Today they are never touched. I think that is the intended meaning of "only the selected line is active", and it is the point of the change. Scenes that have exactly three entries, which the current code effectively requires, behave exactly as before for every state value.

The header comment describes three dialogue objects and says the entry's value picks which `Diag` element is active. It has to be reworded to say that state N shows `Diag[N]` for any length, and that out-of-range values leave things alone. The inline comments inside the Person blocks that spell out the three-entry requirement and the per-speaker slots disappear with the blocks. The slot numbers now live in `SpeakerSlots`, with a comment on the tables explaining their pairing. The class name, the public `Diag` field and the public virtual `Start`/`Update` signatures stay the same, so subclasses and scenes are unaffected.

Tests already add the component on an object named "Person2". That still resolves to slot 40 through the table, so such a test keeps working. What a test should pin down is the following. Each of the four names maps to its slot. State 1 with three entries leaves only `Diag[1]` active. State 3 with four entries shows only `Diag[3]`. A two-entry speaker no longer throws for state 0. A state equal to `Diag.Length` changes nothing. An object named anything else, such as "person2" in lower case, is left untouched.

@@ -1,15 +1,20 @@
 /*
- * Shows one of three dialogue objects for the speaker this component sits on, and the GameObject's
- * name decides which state it follows. Each frame, the names Person1, Person2, Person3 and Person4
- * each select an entry of the shared INICIO.INTER array. That entry's value picks which Diag
- * element is active while the other two are hidden. Objects with any other name are left
- * untouched.
+ * Shows one of the dialogue objects in Diag for the speaker this component sits on, and the
+ * GameObject's name decides which state it follows. Each frame, the names Person1, Person2, Person3
+ * and Person4 each select an entry of the shared INICIO.INTER array. A value of N makes Diag[N]
+ * the only active element, for any number of entries; a value with no matching entry keeps
+ * whatever was last shown. Objects with any other name are left untouched.
  */
 using UnityEngine;
 
 public class Dialogos : MonoBehaviour
 {
 		public GameObject[] Diag;
+
+		// Speaker names and the INICIO.INTER slot each one follows, paired by position.
+		static readonly string[] SpeakerNames = { "Person1", "Person2", "Person3", "Person4" };
+		static readonly int[] SpeakerSlots = { 16, 40, 50, 56 };
+
 		public virtual void Start ()
 		{
 		}
@@ -18,79 +23,34 @@
 		{
 				// Name checks are exact and case-sensitive, so renaming the object in the scene
 				// stops its dialogue from switching.
-				if (gameObject.name == "Person1") {
-						// Diag needs at least three entries. Values 0, 1 and 2 show the first,
-						// second and third line. Any other value keeps whatever was last
-						// shown.
-						if (INICIO.INTER [16] == 0) {
-								Diag [0].SetActive (true);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [16] == 1) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (true);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [16] == 2) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (true);
+				int slot = SpeakerSlot (gameObject.name);
+				if (slot < 0) {
+						return;
+				}
+				ShowLine (slot);
+		}
+
+		// Returns the INICIO.INTER slot for the given speaker name, or -1 if it is not a speaker.
+		static int SpeakerSlot (string speaker)
+		{
+				for (int i = 0; i < SpeakerNames.Length; i++) {
+						if (SpeakerNames [i] == speaker) {
+								return SpeakerSlots [i];
 						}
 				}
-				// Same switching as Person1, driven by INTER[40]; for example INTER[40] equal to 1
-				// leaves only Diag[1] active.
-				if (gameObject.name == "Person2") {
-						if (INICIO.INTER [40] == 0) {
-								Diag [0].SetActive (true);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [40] == 1) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (true);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [40] == 2) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (true);
-						}
-				}
-				// Driven by INTER[50].
-				if (gameObject.name == "Person3") {
-						if (INICIO.INTER [50] == 0) {
-								Diag [0].SetActive (true);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [50] == 1) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (true);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [50] == 2) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (true);
-						}
-				}
-				// Driven by INTER[56].
-				if (gameObject.name == "Person4") {
-						if (INICIO.INTER [56] == 0) {
-								Diag [0].SetActive (true);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [56] == 1) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (true);
-								Diag [2].SetActive (false);
-						}
-						if (INICIO.INTER [56] == 2) {
-								Diag [0].SetActive (false);
-								Diag [1].SetActive (false);
-								Diag [2].SetActive (true);
+				return -1;
+		}
+
+		// Makes Diag[N] the only active entry when INICIO.INTER[slot] equals N; a value with no
+		// matching entry keeps whatever was last shown.
+		void ShowLine (int slot)
+		{
+				for (int line = 0; line < Diag.Length; line++) {
+						if (INICIO.INTER [slot] == line) {
+								for (int i = 0; i < Diag.Length; i++) {
+										Diag [i].SetActive (i == line);
+								}
+								return;
 						}
 				}
 		}
